Reused platforms come back with the wrong children visible. When a pooled platform is spawned again, the arrow preset picked for it is switched on, but any preset switched on in an earlier use stays on, so a platform can show two or three arrow sets. After a level is torn down, every child of every pooled platform is switched off, and only the picked preset is switched back on, so every other child stays hidden. A spawned platform, whether random or tutorial, should always show exactly one arrow preset and all its other children.

Every platform this spawner places comes from the pool, and its children are prepared by HandleShadowsAndArrows. That method draws one of three presets with Random.Range(1, 4), builds the tag "ArrowPreset0" plus the number, and walks the direct children of the platform. Only a child whose tag matches the drawn preset is touched. It gets the requested state, and every caller passes true. The comment above the loop says it plainly: children with other preset tags keep whatever active state they had. Children that are not arrow presets at all are not touched either.

Pooled objects are reused many times, so "whatever state they had" is whatever the previous use left behind. Take a platform that is drawn with preset 2 on its first spawn. ArrowPreset02 is switched on and the root is activated. Later the root is switched off again, probably by whatever recycles platforms that have scrolled away, which would only touch the root. When the same slot is reused and the draw gives 3, ArrowPreset03 is switched on and ArrowPreset02 is still on from last time. The platform now shows two arrow sets. Over a long run every platform can end up with all three on. If the prefab starts with more than one preset enabled, even the first spawn shows them all.

The other half of the problem comes from DeactivateAllPlatforms. It hands every pooled platform to SetActiveRecursively, which switches off every direct child and then the root. After that, the only child that anything switches back on is the single drawn arrow preset. Every other child stays off for the rest of the session. Going by the method's name, that probably includes the shadows. So after the first teardown, every reused platform is missing part of itself.

So the fix belongs in the child preparation, and the rule I want is simple. The drawn preset gets the requested state. The other two presets are always switched off. Every child that is not an arrow preset gets the requested state too. With the value true that every caller passes, a spawned platform ends up with exactly one preset visible and all its other parts visible, whatever happened to it before. If active were ever false, everything would go off, which is also sensible. To tell a preset from an ordinary child, I add a small static check that compares the tag against "ArrowPreset0" plus 1, 2 and 3. It uses the same naming and the same range that the draw already uses.

I prefer this to making DeactivateAllPlatforms smarter. Teaching it to switch off only the root would fix the missing children after a teardown. It would not touch the stacking presets, which build up from reuse alone. It would also change what a teardown does to children that are not arrow presets, which other code may depend on. Preparing the children at the moment of reuse covers both causes in one place, and the teardown stays exactly as it is. I only add a sentence to its comment saying that children switched off there come back on when the platform is reused.

The second concern is that there are ten copies of the lane setup. SpawnPlatform has a three-way branch that sets tag, layer and position. Then it prepares the children and only afterwards activates the root. StartTutorial repeats the same seven lines nine times, and there the root is activated first and the children are prepared after. Fixing the child rule in HandleShadowsAndArrows covers both paths, because both call it. But with ten copies, the next fix like this one is likely to miss one of them. So I move lane placement into one private helper, PlaceInLane. It takes a platform and a lane number 1, 2 or 3. It sets the tag, layer and position exactly as the branches do now, prepares the children, and then activates the root. That is the order SpawnPlatform already uses, so that path keeps its order. The comment about layers 8, 9 and 10 moves with the branch.

SpawnPlatform then calls PlaceInLane(platforms[i], randomPicker) where the branch used to be. Nothing else in it moves. The counter still increments right after. The enemy logic still reads randomPicker and lastPlatformtype. lastPlatformtype is still taken from platforms[i].tag, which the helper has set. MovePlatformSpawner is still called once before returning.

StartTutorial becomes a loop over a fixed lane sequence 3, 2, 1, 2, 1, 3, 1, 3, 1. I keep it as a static readonly field beside the other state. This is the same right, middle, left, middle, left, right, left, right, left layout that the summary comment lists. Each step places pool slot i in its lane and then moves the spawner, as each block does today. The loop variable is declared outside the loop, so after nine steps i is 9. That lets me drop the trailing i++. The existing comment "i is 9 here", the assignment of the counter, tempRandomPicker = 1 and lastPlatformtype = platforms[i - 1].tag all stay true without change. The last tutorial slot is still the left lane. The tutorial still uses slots 0 to 8 directly, so the note that pooledAmount must be at least 9 still holds. I add one line to the summary saying that it shares the lane setup with random spawns.

In the tutorial the order of child preparation and root activation flips. The children are now set before the root turns on, not after. All of this happens in the same frame. SetActive on children of an inactive root just records their own state. So nothing is drawn differently, and the player gets a platform in the same state.

Here is a concrete case. A slot was spawned earlier with preset 1, and its root was later switched off. On reuse the draw gives 3. Under the present lines, ArrowPreset01 and ArrowPreset03 are both active, and any other child keeps its old state. Under the new lines, ArrowPreset03 is active, ArrowPreset01 and ArrowPreset02 are off, and every other child is on.

Now a second case, after a level teardown. Every child of the slot is off. The slot is reused with a draw of 2. Today only ArrowPreset02 comes on and every child that is not a preset stays dark. With the change, ArrowPreset02 and all other children come on, and presets 1 and 3 stay off.

A few edge cases. A child tagged "Untagged" or with any tag other than the three preset tags counts as an ordinary part and is shown. If a platform prefab had no preset children at all, only its ordinary children would be switched on, and the draw would simply match nothing, as it does now. parentTag is still unused. I leave the signature alone, since it is harmless and the helper passes the tag it just set. Enemies are untouched, because their children never go through this path.

Names that other code relies on keep their meaning. enemySpawnInterval, the public platform list and DeactivateAllPlatforms keep their names and signatures. The counter and the enemy rules behave as before. The test setup, which drops the interval to 1 so that every platform gets an enemy while one of the three is free, sees the same spawns and the same enemies.

A test should pin down three things. First, after spawning a platform, exactly one of its three preset children is active. Second, that still holds after the slot is deactivated at the root and spawned again, many times over. Third, after DeactivateAllPlatforms followed by a new spawn, every child that is not a preset is active again. A tutorial run should still give the nine-lane sequence, set the counter to 9, and leave the spawner nine steps up.

@@ -20,6 +20,9 @@
     Vector3 currentScale;
     string lastPlatformtype = "LeftPlattform";
 
+    // Tutorial lanes in order: 1 left, 2 middle, 3 right.
+    static readonly int[] TutorialLanes = { 3, 2, 1, 2, 1, 3, 1, 3, 1 };
+
     public float SpawnerYOffset = 3.5f;
     Vector3 tempPosition = Vector3.zero, resetPosition = Vector3.zero;
 
@@ -77,29 +80,8 @@
             {
                 if (!platforms[i].activeInHierarchy)
                 {
-                    if (randomPicker == 1)
-                    {
-                        // Layers 8, 9 and 10 mark the left, middle and right lanes. An enemy gets
-                        // the same layer as its platform's lane.
-                        platforms[i].tag = "LeftPlattform";
-                        platforms[i].layer = 8;
-                        platforms[i].transform.position = LeftSpawner.transform.position;
-                    }
-                    else if (randomPicker == 2)
-                    {
-                        platforms[i].tag = "MiddlePlattform";
-                        platforms[i].layer = 9;
-                        platforms[i].transform.position = MiddleSpawner.transform.position;
-                    }
-                    else if (randomPicker == 3)
-                    {
-                        platforms[i].tag = "RightPlattform";
-                        platforms[i].layer = 10;
-                        platforms[i].transform.position = RightSpawner.transform.position;
-                    }
-
-                    HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-                    platforms[i].SetActive(true);
+                    // Lane, layer, position and children are set up before the platform shows.
+                    PlaceInLane(platforms[i], randomPicker);
                     StaticCollection._spawnedPlatforms++;
 
                     // An enemy appears on every enemySpawnInterval-th platform, e.g. an interval
@@ -204,82 +186,17 @@
     /// <summary>
     /// Fixed nine-platform tutorial layout R, M, L, M, L, R, L, R, L in pool slots 0 to 8, so
     /// pooledAmount must be at least 9. No enemies spawn and the counter is only set at the end.
+    /// Each platform gets the same lane and child setup as a random spawn.
     /// </summary>
     private void StartTutorial()
     {
-        int i = 0;
-        platforms[i].tag = "RightPlattform";
-        platforms[i].layer = 10;
-        platforms[i].transform.position = RightSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "MiddlePlattform";
-        platforms[i].layer = 9;
-        platforms[i].transform.position = MiddleSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "LeftPlattform";
-        platforms[i].layer = 8;
-        platforms[i].transform.position = LeftSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "MiddlePlattform";
-        platforms[i].layer = 9;
-        platforms[i].transform.position = MiddleSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "LeftPlattform";
-        platforms[i].layer = 8;
-        platforms[i].transform.position = LeftSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "RightPlattform";
-        platforms[i].layer = 10;
-        platforms[i].transform.position = RightSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "LeftPlattform";
-        platforms[i].layer = 8;
-        platforms[i].transform.position = LeftSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "RightPlattform";
-        platforms[i].layer = 10;
-        platforms[i].transform.position = RightSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
-        platforms[i].tag = "LeftPlattform";
-        platforms[i].layer = 8;
-        platforms[i].transform.position = LeftSpawner.transform.position;
-        platforms[i].SetActive(true);
-        HandleShadowsAndArrows(platforms[i], true, platforms[i].tag);
-        MovePlatformSpawner();
-
-        i++;
+        int i;
+        for (i = 0; i < TutorialLanes.Length; i++)
+        {
+            PlaceInLane(platforms[i], TutorialLanes[i]);
+            MovePlatformSpawner();
+        }
+
         // i is 9 here. Setting tempRandomPicker to 1 matches the last (left) lane, so the first
         // random platform avoids it.
         StaticCollection._spawnedPlatforms = i;
@@ -295,21 +212,69 @@
         this.gameObject.transform.position = tempPosition;
     }
 
+    /// <summary>
+    /// Puts a pooled platform into lane 1, 2 or 3 (left, middle, right), prepares its children
+    /// and activates it.
+    /// </summary>
+    void PlaceInLane(GameObject platformObject, int lane)
+    {
+        // Layers 8, 9 and 10 mark the left, middle and right lanes. An enemy gets the same layer
+        // as its platform's lane.
+        if (lane == 1)
+        {
+            platformObject.tag = "LeftPlattform";
+            platformObject.layer = 8;
+            platformObject.transform.position = LeftSpawner.transform.position;
+        }
+        else if (lane == 2)
+        {
+            platformObject.tag = "MiddlePlattform";
+            platformObject.layer = 9;
+            platformObject.transform.position = MiddleSpawner.transform.position;
+        }
+        else if (lane == 3)
+        {
+            platformObject.tag = "RightPlattform";
+            platformObject.layer = 10;
+            platformObject.transform.position = RightSpawner.transform.position;
+        }
+
+        HandleShadowsAndArrows(platformObject, true, platformObject.tag);
+        platformObject.SetActive(true);
+    }
+
     static void HandleShadowsAndArrows(GameObject rootObject, bool active, string parentTag)
     {
-        // One of three arrow presets is picked per call. Children with other preset tags keep
-        // whatever active state they had.
+        // One of three arrow presets is picked per call. The other presets are always switched
+        // off, so a reused platform never shows two at once. Children that are not arrow presets
+        // get the requested state, since DeactivateAllPlatforms switches them off too.
         int randomPicker = UnityEngine.Random.Range(1, 4);
         string arrowPreset = "ArrowPreset0" + randomPicker;
 
         foreach (Transform childTransform in rootObject.transform)
-            if (childTransform.gameObject.tag.Equals(arrowPreset))
-                childTransform.gameObject.SetActive(active);
+        {
+            GameObject child = childTransform.gameObject;
+            if (child.tag.Equals(arrowPreset))
+                child.SetActive(active);
+            else if (IsArrowPreset(child.tag))
+                child.SetActive(false);
+            else
+                child.SetActive(active);
+        }
+    }
+
+    static bool IsArrowPreset(string childTag)
+    {
+        for (int preset = 1; preset <= 3; preset++)
+            if (childTag.Equals("ArrowPreset0" + preset))
+                return true;
+        return false;
     }
 
     public void DeactivateAllPlatforms()
     {
-        // Returns every pooled platform and enemy, and hides the start platform.
+        // Returns every pooled platform and enemy, and hides the start platform. Platform
+        // children switched off here are switched back on when the platform is reused.
         StartPlatform.SetActive(false);
 
         foreach (GameObject platform in platforms)
